A saved view location holds lists of selected, peeling and colored elements, but it cannot say whether a given component is in any of them or which color it gets. Each consumer has to compare the authoring-tool id, IFC GUID and unique id itself. Those ids may be only partly filled, and colorings carry no unique id at all, so two consumers can easily disagree about the same element. The location should answer these questions itself, with one consistent notion of "same element". Stored properties must stay as they are, and lists that were never set must count as empty.

The model is a set of auto-properties: SelectedElements and PeelingElements are lists of BoxCommentLocationModelComponent, ColorMappings is a list of BoxCommentLocationModelColoring, and the header says outright that no member carries logic. That works for carrying a location around, but the lists only mean something once they are compared with an actual component. Anyone who wants to know whether a component is selected, peeling or colored has to walk a list and decide which ids count.

That decision is not trivial. A component has three string ids, AuthoringToolId, IfcGuid and UniqueId, and nothing here guarantees that any of them is set, since the header says every property stays null or default until a caller assigns it. A coloring does not even share the component type and has no unique id. Comparing all ids rejects a true match as soon as one side lacks a value, while accepting any equal id can join two different elements that happen to share an authoring-tool id. I want that rule written once, next to the ids it concerns.

The rule I settle on goes from the strongest id to the weakest. If both sides have an IFC GUID, that alone decides, whether the answer is yes or no. Otherwise, if both have a unique id, that decides. Only then does the authoring-tool id count, and it must be non-empty. I put it last because such ids are probably only unique within one source model, and a federated view may hold several. The comparison is the ordinary ordinal string comparison, which suits IFC GUIDs because their compact form is case-sensitive.

The rule lives on the component class as RefersTo, taking the three ids as separate strings rather than another component. That lets a coloring use it too: its AppliesTo passes its own authoring-tool id and IFC GUID, and null for the unique id it does not have. The alternative would be to add a UniqueId to the coloring so both types line up, but these models are probably serialized somewhere, and a new property could change what is stored or sent. Methods do not add a stored property, so I stay with methods throughout. I also leave equality on the component alone, because the rule is not transitive when ids are partly missing, so it would make a poor Equals.

On the location itself I add IsSelected, IsPeeling and FindColor. The first two check that their list is set and then look for any entry referring to the component. An unset list gives false, which is the natural reading of a location where nobody recorded a selection. FindColor returns null when ColorMappings is unset or nothing matches, and otherwise the mapping's Color exactly as stored, since that string is documented as unchecked and this is not the place to start parsing it.

Several mappings can fit the same element, and the list does not prevent it. I take the last one, because that is what remains on an element when mappings are applied in list order. How the viewer actually applies them still has to be checked, but a documented choice is better than leaving it to each consumer. One consequence is that a last matching mapping with a null Color makes the result null, even if an earlier one had a color; a caller cannot tell that apart from no match, and I accept that.

Take a component with AuthoringToolId "1042" and IfcGuid "abc", and a location whose only mapping has AuthoringToolId "1042", no IfcGuid and Color "FF0000". Today the model offers nothing beyond the raw list, and a consumer comparing IFC GUIDs finds no color at all. With the new members the IFC GUID step is skipped because the mapping has none, the unique id step is skipped because a coloring passes null, and the authoring-tool ids agree, so FindColor returns "FF0000".

The opposite case matters just as much. If SelectedElements holds an entry with AuthoringToolId "1042" and IfcGuid "xyz", the same component is not selected: both GUIDs are present and differ, so IsSelected is false although the authoring-tool ids are equal. A consumer comparing only the authoring-tool id today would highlight the wrong element. A component that carries only a unique id can be found among the selected and peeling elements but never gets a color, which the comment on ColorMappings now implies by naming the two ids that are used.

The header comment becomes false once logic exists, so it has to say what that logic is for while keeping the warning about unset properties. No existing property changes its name, type or default, so code that fills or reads the lists directly keeps working. I leave ElementsDefaultHidden out of this: how it combines with the peeling elements is a display question that these properties do not settle, and an IsVisible here would be a guess.

Tests should pin down the order of the ids: equal GUIDs with different authoring-tool ids match, different GUIDs with equal authoring-tool ids do not, and a missing GUID on one side falls through to the next id. Two components with no ids at all must not match, which the non-empty check on the last step ensures. Beyond that I would cover unset lists for all three lookups, two mappings for one element where the later color is returned, and a component with only a unique id, which is found in SelectedElements but has no color.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a saved view location: a snapshot image, camera placement, clipping
  * planes and lists of components that are selected, colored or peeled, plus building and branch
- * context. The three smaller classes serve only as element types of the main model's lists, and no
- * member carries logic, so any property stays null or default unless a caller sets it.
+ * context. The three smaller classes serve only as element types of the main model's lists. The
+ * only logic here answers whether a component is selected, peeling or colored in the location; any
+ * property stays null or default unless a caller sets it.
  */
 using Calbedex.Plugins.Core.Client.Build.Models.Publishing;
 using Calbedex.Plugins.Core.Client.Interfaces;
@@ -49,6 +50,10 @@
         /// </summary>
         public List<BoxCommentLocationModelComponent> SelectedElements { get; set; }
 
+        /// <summary>
+        /// Matched to components by IFC GUID or authoring-tool id. When several mappings fit one
+        /// component, the last one counts.
+        /// </summary>
         public List<BoxCommentLocationModelColoring> ColorMappings { get; set; }
 
         public List<BoxCommentLocationModelComponent> PeelingElements { get; set; }
@@ -61,6 +66,35 @@
         public int? BuildingBaseId { get; set; }
         public string BranchName { get; set; }
         public ViewLocationState LocationState { get; set; }
+
+        /// <summary>
+        /// False as well when no selection was ever set.
+        /// </summary>
+        public bool IsSelected(BoxCommentLocationModelComponent component)
+        {
+            return SelectedElements != null && SelectedElements.Exists(element =>
+                element.RefersTo(component.AuthoringToolId, component.IfcGuid, component.UniqueId));
+        }
+
+        /// <summary>
+        /// False as well when no peeling elements were ever set.
+        /// </summary>
+        public bool IsPeeling(BoxCommentLocationModelComponent component)
+        {
+            return PeelingElements != null && PeelingElements.Exists(element =>
+                element.RefersTo(component.AuthoringToolId, component.IfcGuid, component.UniqueId));
+        }
+
+        /// <summary>
+        /// The color string as stored, or null when no mapping fits the component.
+        /// </summary>
+        public string FindColor(BoxCommentLocationModelComponent component)
+        {
+            var mapping = ColorMappings == null
+                ? null
+                : ColorMappings.FindLast(coloring => coloring.AppliesTo(component));
+            return mapping == null ? null : mapping.Color;
+        }
     }
 
     internal class BoxCommentLocationModelClippingPlane
@@ -80,8 +114,20 @@
         /// Kept as a plain string; no color format is checked here.
         /// </summary>
         public string Color { get; set; }
+
+        /// <summary>
+        /// A coloring has no unique id, so only the other two ids can match.
+        /// </summary>
+        public bool AppliesTo(BoxCommentLocationModelComponent component)
+        {
+            return component.RefersTo(AuthoringToolId, IfcGuid, null);
+        }
     }
 
+    /// <summary>
+    /// Any of the ids may be missing. The strongest id that both sides carry decides whether they
+    /// mean the same element: first the IFC GUID, then the unique id, then the authoring-tool id.
+    /// </summary>
     internal class BoxCommentLocationModelComponent
     {
         public string AuthoringToolId { get; set; }
@@ -89,5 +135,20 @@
         public string IfcGuid { get; set; }
 
         public string UniqueId { get; set; }
+
+        public bool RefersTo(string authoringToolId, string ifcGuid, string uniqueId)
+        {
+            if (!string.IsNullOrEmpty(IfcGuid) && !string.IsNullOrEmpty(ifcGuid))
+            {
+                return IfcGuid == ifcGuid;
+            }
+
+            if (!string.IsNullOrEmpty(UniqueId) && !string.IsNullOrEmpty(uniqueId))
+            {
+                return UniqueId == uniqueId;
+            }
+
+            return !string.IsNullOrEmpty(AuthoringToolId) && AuthoringToolId == authoringToolId;
+        }
     }
 }
